HogaPacket keeps three parallel sets of order-book quantities, one each for krx, nxt and unt, but gives consumers no way to ask for "the book of venue X". Every screen that can switch venues has to write its own three-way choice over six fields. Each one also has to decide what an unknown venue falls back to, and reading a level outside 0–9 throws. I want the packet itself to answer the venue-based questions: the total ask and bid quantities, the per-level quantity arrays, and a single level's quantity. The answers should follow one documented fallback and read missing levels as zero, as the class comment already promises.

HogaPacket is a plain bag of public fields. The prices are shared across venues in 매도호가 and 매수호가, and the quantities come in three copies, prefixed krx, nxt and unt. Each copy has two totals and two ten-element arrays. The class comment says which fields belong together, but the type has no notion of a venue, so the grouping lives only in the field names.

That shows up in the consumers. The hoga screen's view model picks the arrays with a nested conditional on a tab index: 1 means nxt, 2 means unt, and anything else means krx. It then repeats the same conditional twice more for the two totals, so four copies of one venue choice sit side by side. The ranking hoga form reads only the krx fields. One real-time handler copies the krx totals into the unt totals. Whoever adds the next venue-aware view will write the same conditional again and may pick a different fallback for an unexpected value.

The second weakness is indexing. The arrays doc comment says valid indexes are 0 to 9 and that any level not written reads as zero. That holds only for the values inside the array. A caller who asks for level 10, or level -1 after an off-by-one, gets an IndexOutOfRangeException and never sees a zero. Ten-level loops are written by hand, and a "level N" lookup is exactly where that mistake happens.

So the outcome I want is that the packet answers venue questions itself. It should give the total ask and bid quantities for a venue, the ask and bid arrays for a venue, and the quantity at one level for a venue, where an out-of-range level reads as zero. These accessors must not change any field, its name, its type or its initial contents, because the real-time handlers write those fields directly and several consumers read them directly.

To name a venue I add a small enum, 호가시장, with members krx, nxt and unt. The members are spelled exactly like the field prefixes, so the mapping reads without explanation. I give them the explicit values 0, 1 and 2, which matches the tab numbering the hoga view model already uses for krx, nxt and unt. That view model can then cast its tab to the enum instead of branching, although I don't rewrite it as part of this work. I considered taking a string such as "NXT". ChegyulPacket.거래소 and ViPacket.거래소 hold the raw exchange text, and the ranking handler compares against "NXT". I don't know every raw code the feed can send, though, and tying HogaPacket to unknown spellings would mean guessing. An enum is closed and cheap.

The fallback rule copies what the one existing venue switch does: anything that isn't nxt or unt is treated as krx. In C# an enum variable can hold any int, so (호가시장)7 is a legal value. Each accessor uses a switch whose default arm returns the krx field, so that value reads as krx and does not throw. I document this on every total and array accessor rather than on the enum, because the accessor is what people hover over.

Method names come next. HogaPacket has no member called 총매도잔량, 총매수잔량, 매도잔량 or 매수잔량 without a venue prefix, so those names are free as method names on this type. They read naturally: pk.총매도잔량(호가시장.nxt) and pk.매도잔량(호가시장.unt, 3). The ranking form assigns to s.총매도잔량 and s.매도잔량[i], but s is its own row type and not a HogaPacket, so nothing collides. The per-level accessor is an overload of the array accessor that adds an int level, and the compiler tells the two apart by arity. I deliberately leave out a price accessor. 매도호가 and 매수호가 are already field names on this class and can't be reused as method names, and prices are not per venue anyway, so they are outside this change.

The array accessors return the field array itself, not a copy. That matches how the view model uses them today, holding a reference and reading ten entries, and it avoids allocating on every hoga tick. The cost is that writing into the returned array changes the packet. I say so in the doc comment so nobody mistakes it for a snapshot.

For the level accessor, a private static helper takes the array and the level. It returns 0 when the level is negative, when it is at or beyond the array length, or when the array is null, and otherwise returns the entry. I check against the array's own Length rather than a hard-coded 10. The arrays are public fields, and someone could in principle replace one with a different length, so the bound should follow the actual array. The null case exists for the same reason. Reading it as zero fits the class's own promise that unwritten levels read as zero, instead of inventing a new error.

The literal 10 currently appears eight times in the initialisers and once more in prose. I introduce a public const, 호가단계수, set to 10 and use it in all eight initialisers. The arrays comment now refers to it and to the new accessors. This doesn't change behaviour, since the arrays are still created at length 10 and zero-filled. It does give loops and consumers one name for the level count, and it keeps the doc comment honest: its statement about 0 to 9 now points at the constant and explains what the accessors do outside that range. I also update the class summary to mention the venue accessors and the krx fallback, because that summary is where a reader first learns that the venues are parallel.

Now two examples. Take a packet with krx총매도잔량 = 800 and nxt총매도잔량 = 1200. Today, a caller wanting the nxt total writes its own conditional and gets 1200, and a caller with a tab value of 5 gets 800 only because the view model's last arm happens to be krx. With the accessors, 총매도잔량(호가시장.nxt) returns 1200 and 총매도잔량((호가시장)5) returns 800 by the documented default. Second example: krx매도잔량 holds 300 at index 0 and zeros elsewhere. Today p.krx매도잔량[10] throws IndexOutOfRangeException. With the change, 매도잔량(호가시장.krx, 10) returns 0, 매도잔량(호가시장.krx, -1) returns 0, and 매도잔량(호가시장.krx, 0) returns 300. Direct field access still behaves exactly as before, throwing included.

Nothing else in the program needs to change for this to compile. The fields keep their names, types and initial arrays. The new members are additive, and the enum lives in the same namespace, CYRETOR.Global.Value, which the consumers already import for the packet types. Moving the view model and the ranking form onto the accessors is a sensible follow-up but a separate step. The handler that copies krx totals into unt keeps writing fields and is unaffected.

A test should pin down the mapping for each of the three named venues, covering both totals and both arrays, so a swapped case arm is caught. It should check that an undefined enum value returns the krx fields. It should assert that the array accessor returns the same reference as the field, not a copy. For the level accessor it should cover the boundaries: 0 and 호가단계수 - 1 return the stored values, while -1 and 호가단계수 return 0. A case with an array field set to null should return 0 and not throw. Finally, it should check that a newly constructed packet still has eight arrays of length 10, so the switch to the constant is a no-op.

@@ -27,34 +27,128 @@
     }
 
     /// <summary>
+    /// 호가 잔량을 고를 시장. HogaPacket 의 krx/nxt/unt 필드 묶음과 1:1 로 대응한다.
+    /// Values 0/1/2 follow the krx/nxt/unt tab order, so a tab index can be cast directly.
+    /// </summary>
+    public enum 호가시장
+    {
+        krx = 0,
+        nxt = 1,
+        unt = 2,
+    }
+
+    /// <summary>
     /// Order book snapshot with ten price levels per side. Each venue (krx, nxt, unt) has its own
     /// totals and its own per-level remaining quantities, and all of them share the one set of
-    /// price arrays.
+    /// price arrays. The venue accessors take a 호가시장 and treat any value other than nxt or
+    /// unt as krx.
     /// </summary>
     public class HogaPacket
     {
+        /// <summary>
+        /// Number of price levels per side; every per-level array is created at this length.
+        /// </summary>
+        public const int 호가단계수 = 10;
+
         public string 종목코드;
         public System.DateTime 호가시각;     // SMALL_VOL_TIME
         public string 동시호가구분;          // ANTC_CNCR_SECT
         public string 배분적용구분;          // DSTB_APP_SECT
         /// <summary>
-        /// Arrays are created at length 10 with every entry zero, so valid indexes are 0 to 9 and
-        /// any level not written reads as zero.
-        /// </summary>
-        public long[] 매도호가 = new long[10];
-        public long[] 매수호가 = new long[10];
+        /// Arrays are created at length 호가단계수 (10) with every entry zero, so valid indexes are
+        /// 0 to 9 and any level not written reads as zero. Direct indexing outside that range
+        /// throws; the per-level venue accessors return zero instead.
+        /// </summary>
+        public long[] 매도호가 = new long[호가단계수];
+        public long[] 매수호가 = new long[호가단계수];
         public long krx총매도잔량;           // TOTAL_BID_REQ
         public long krx총매수잔량;           // TOTAL_BID_REQ_2
         public long nxt총매도잔량;           // NXTMKT_TOTAL_BID_REQ
         public long nxt총매수잔량;           // NXTMKT_TOTAL_BID_REQ_2
         public long unt총매도잔량;           // UNTMKT_TOTAL_BID_REQ
         public long unt총매수잔량;           // UNTMKT_TOTAL_BID_REQ_2
-        public long[] krx매도잔량 = new long[10];
-        public long[] krx매수잔량 = new long[10];
-        public long[] nxt매도잔량 = new long[10];
-        public long[] nxt매수잔량 = new long[10];
-        public long[] unt매도잔량 = new long[10];
-        public long[] unt매수잔량 = new long[10];
+        public long[] krx매도잔량 = new long[호가단계수];
+        public long[] krx매수잔량 = new long[호가단계수];
+        public long[] nxt매도잔량 = new long[호가단계수];
+        public long[] nxt매수잔량 = new long[호가단계수];
+        public long[] unt매도잔량 = new long[호가단계수];
+        public long[] unt매수잔량 = new long[호가단계수];
+
+        /// <summary>
+        /// 시장별 총매도잔량. 정의되지 않은 시장 값은 krx 로 취급한다.
+        /// </summary>
+        public long 총매도잔량(호가시장 시장)
+        {
+            switch (시장)
+            {
+                case 호가시장.nxt: return nxt총매도잔량;
+                case 호가시장.unt: return unt총매도잔량;
+                default: return krx총매도잔량;
+            }
+        }
+
+        /// <summary>
+        /// 시장별 총매수잔량. 정의되지 않은 시장 값은 krx 로 취급한다.
+        /// </summary>
+        public long 총매수잔량(호가시장 시장)
+        {
+            switch (시장)
+            {
+                case 호가시장.nxt: return nxt총매수잔량;
+                case 호가시장.unt: return unt총매수잔량;
+                default: return krx총매수잔량;
+            }
+        }
+
+        /// <summary>
+        /// 시장별 매도 잔량 배열. 복사본이 아니라 필드 배열 자체를 돌려주므로 쓰면 패킷이 바뀐다.
+        /// 정의되지 않은 시장 값은 krx 로 취급한다.
+        /// </summary>
+        public long[] 매도잔량(호가시장 시장)
+        {
+            switch (시장)
+            {
+                case 호가시장.nxt: return nxt매도잔량;
+                case 호가시장.unt: return unt매도잔량;
+                default: return krx매도잔량;
+            }
+        }
+
+        /// <summary>
+        /// 시장별 매수 잔량 배열. 복사본이 아니라 필드 배열 자체를 돌려주므로 쓰면 패킷이 바뀐다.
+        /// 정의되지 않은 시장 값은 krx 로 취급한다.
+        /// </summary>
+        public long[] 매수잔량(호가시장 시장)
+        {
+            switch (시장)
+            {
+                case 호가시장.nxt: return nxt매수잔량;
+                case 호가시장.unt: return unt매수잔량;
+                default: return krx매수잔량;
+            }
+        }
+
+        /// <summary>
+        /// 시장별 한 단계의 매도 잔량. 단계는 0 부터이며 범위 밖이면 0 을 돌려준다.
+        /// </summary>
+        public long 매도잔량(호가시장 시장, int 단계)
+        {
+            return 단계값(매도잔량(시장), 단계);
+        }
+
+        /// <summary>
+        /// 시장별 한 단계의 매수 잔량. 단계는 0 부터이며 범위 밖이면 0 을 돌려준다.
+        /// </summary>
+        public long 매수잔량(호가시장 시장, int 단계)
+        {
+            return 단계값(매수잔량(시장), 단계);
+        }
+
+        private static long 단계값(long[] 배열, int 단계)
+        {
+            if (배열 == null || 단계 < 0 || 단계 >= 배열.Length) return 0;
+            return 배열[단계];
+        }
     }
 
     /// <summary>
